The payroll tax, crop budget and NF-e summary tests seed rows that the main query must leave out: a December 2023 tax, a second budget version with a cost of 999, a summary received too early and one addressed to another CNPJ. They only check that these rows are absent. A reader that could never return them, or that ignored the agricultural year when adding up crop area, would still pass. Each of these three tests should also ask for the rows it left out and confirm they come back with the right values, keeping every existing check.

The three tests share a habit. They seed rows that fall outside the question asked and assert a result without them. That proves exclusion, but only in one direction: a row can be missing because the filter works, or because the row never had a chance of matching anything. The assertions as they stand cannot tell the two apart, so the second half of the evidence, asking the question to which the excluded row is the answer, is what I want to supply.

In the payroll test, the December 2023 tax is there to add 2023 to the tree, and the list for 2024 must be January, fgts and inss, in that order. The list is never requested for 2023. I keep the December entity in a variable and request that year for the same company; the expected result is exactly that one id. Its comment says the tax only adds 2023 to the tree, which stops being true once the row has a second role, so the comment has to change with it.

The budget test has the most interesting gap. The second version, for year 987902, carries a cost of 999 on adubos and must not leak into the first. But every crop belongs to 987901. A reader that added up crop area by safra alone, ignoring the agricultural year, would still get 10 + 20 = 30 and would still report adubos at 30 / 30 = 1 and sementes at 150 / 30 = 5. The test looks as if it covers the divisor, yet it does not separate the years there.

Giving 987902 a crop of its own closes that. I choose 9 area units because 999 / 9 is exactly 111, so the decimal comparison needs no rounding. With that crop in place, the faulty reader would divide by 39 in the original query, and adubos would come out near 0.77 instead of 1, so the existing assertion becomes stricter without being touched. A correct reader still gives 1 and 5 for the first year.

The second budget query then asks for 987902 and expects the other version's id, the same unit ha, and a single item: adubos, 999, 111. Sementes has no cost in that version and should not appear. This also catches a reader that picks a version by safra without looking at the year, because both versions use the safra OZ and today only the first is ever requested. The crops now differ in year as well as area, so a small local function in the style already used for costs reads better than the loop plus a separate copy of the long initializer.

For the NF-e summaries there are two excluded rows with two different causes. OZCHAVE3 is received on May 2, before the period that starts on May 5. OZCHAVE4 is addressed to 11111111000111, which no company in the test holds. For the first, the same company asked for May 1 to May 4 should get OZCHAVE3 and nothing else, since its other summaries arrive on the 10th and the 20th. For the second, I need a company that owns that CNPJ.

I seed that company with the CNPJ punctuated, 11.111.111/0001-11, against the digits-only value in the summary. It is the same fourteen digits, and the first company's CNPJ is probably stored punctuated too, so the expectation is no stronger than the one the test already holds. Asked for May 5 to May 20, the second company should receive OZCHAVE4 alone, and its last NSU should be 000000000000099. The first company must keep getting 000000000000009, which matters more now that the larger NSU belongs to a company that really exists in the data.

I considered writing separate test methods for these queries. That would repeat all the seeding, and it would lose the point: the same row, in the same data, is absent under one filter and present under another. Adding more excluded rows would not help either, since it only multiplies the one-sided evidence. Keeping the second query beside the first makes the pair readable, and the values in each comment can be checked against the seeds above it.

Every additional read goes through SemCaches, as the existing ones do. That matters here, because two queries in a row against one reader are exactly where a remembered answer could hide a wrong one. For the two NF-e list queries I use a local function taking the company and the first and last day of May, so that each assertion shows only what varies. It returns the access keys, which are enough to identify the rows.

What remains an assumption is the readers' own code, which I am not changing. The expectations follow from the behaviour the tests already describe: lists scoped by year, company and receipt period, and value per unit as cost divided by area. If one of the new assertions fails, it probably points to a real scoping fault in a reader, and the expected value should not be adjusted to fit. No existing assertion is removed or relaxed.

@@ -41,9 +41,9 @@
                 var fgts = tributo(2024, 2, 7, 800m);
                 var inss = tributo(2024, 2, 20, 1200m);
                 var janeiro = tributo(2024, 1, 20, 1000m);
-                // The December 2023 tax only adds 2023 to the tree; the 2024 list must leave it
-                // out.
-                tributo(2023, 12, 20, 900m);
+                // The December 2023 tax adds 2023 to the tree. The 2024 list must leave it out, and
+                // the 2023 list must hold it alone.
+                var dezembro = tributo(2023, 12, 20, 900m);
 
                 var arvore = SemCaches(w, () => new TributosSobreFolhaReader().ListaArvore()).Empresas.Where(e => e.IdEmpresa == empresa.Id).ToList();
                 Assert.Equal("OZ Folha", arvore.First().NomeDaEmpresa);
@@ -56,6 +56,11 @@
                 // February, fgts (due the 7th) precedes inss (the 20th). The seeding order fgts,
                 // inss, janeiro rules out ordering by id.
                 Assert.Equal(new[] { janeiro.Id, fgts.Id, inss.Id }, tributos.Select(t => t.Id));
+
+                // Asked for 2023, the reader must give the December tax and none of the 2024 ones,
+                // which shows that only the year kept it out of the list above.
+                var tributosDe2023 = SemCaches(w, () => new TributosSobreFolhaReader().ListaTributos(empresa.Id, 2023)).Tributos;
+                Assert.Equal(new[] { dezembro.Id }, tributosDe2023.Select(t => t.Id));
             }
         }
 
@@ -81,18 +86,30 @@
                 custo(versao.Id, sementes, 50m);
                 custo(versao.Id, adubos, 30m);
                 // A cost of 999 under a second version for another agricultural year must not leak
-                // into the queried version.
-                custo(w.Seed(new VersaoDeOrcamentoAgricolaEntity { IdAnoAgricola = 987902, Safra = "OZ" }).Id, adubos, 999m);
+                // into the first version. That second version is queried on its own at the end.
+                var outraVersao = w.Seed(new VersaoDeOrcamentoAgricolaEntity { IdAnoAgricola = 987902, Safra = "OZ" });
+                custo(outraVersao.Id, adubos, 999m);
                 var centro = w.Seed(new CentroDeCusto { Nome = "OZ Talhões", Ativo = true }).Id;
-                // Two crops of 10 and 20 area units in the queried year and safra give a total of
-                // 30, the divisor for each account's value per unit.
-                foreach (var area in new[] { 10m, 20m })
-                    w.Seed(new Lavoura { IdAnoAgricola = 987901, Safra = "OZ", IdCentroDeCusto = centro, Area = area, IdTalhao = w.Seed(new Talhao { Codigo = "OZ" + area }).Id });
+                void lavoura(int idAnoAgricola, decimal area) => w.Seed(new Lavoura { IdAnoAgricola = idAnoAgricola, Safra = "OZ", IdCentroDeCusto = centro, Area = area, IdTalhao = w.Seed(new Talhao { Codigo = "OZ" + area }).Id });
+                // Two crops of 10 and 20 area units in the first version's year and safra give a
+                // total of 30, the divisor for each account's value per unit.
+                lavoura(987901, 10m);
+                lavoura(987901, 20m);
+                // The other year has the same safra and one crop of 9 area units, which must not
+                // enter that total.
+                lavoura(987902, 9m);
 
                 var orcamento = SemCaches(w, () => new OrcamentoAgricolaReader().ConsultaOrcamento(new FiltroOrcamentoAgricolaDTO { IdAnoAgricola = 987901, Safra = "OZ" }));
                 Assert.Equal((versao.Id, "ha"), (orcamento.IdVersao, orcamento.UnidadeDeArea));
                 // Worked through: adubos 30 / 30 = 1 and sementes 150 / 30 = 5.
                 Assert.Equal(new[] { (adubos.Id, 30m, 1m), (sementes.Id, 150m, 5m) }, orcamento.Itens.Select(i => (i.IdContaContabil, i.Valor, i.ValorPorUnidade)));
+
+                // Asked for the other year, the reader must answer with that year's version and
+                // divide by that year's area alone: adubos 999 / 9 = 111. Sementes has no cost
+                // there, so it must not appear.
+                var outroOrcamento = SemCaches(w, () => new OrcamentoAgricolaReader().ConsultaOrcamento(new FiltroOrcamentoAgricolaDTO { IdAnoAgricola = 987902, Safra = "OZ" }));
+                Assert.Equal((outraVersao.Id, "ha"), (outroOrcamento.IdVersao, outroOrcamento.UnidadeDeArea));
+                Assert.Equal(new[] { (adubos.Id, 999m, 111m) }, outroOrcamento.Itens.Select(i => (i.IdContaContabil, i.Valor, i.ValorPorUnidade)));
             }
         }
 
@@ -205,8 +222,9 @@
                 resumo("000000000000007", "OZCHAVE2", "98123456000107", 10);
                 // Received on May 2, before the period starts on May 5.
                 resumo("000000000000008", "OZCHAVE3", "98123456000107", 2);
-                // This summary is addressed to another CNPJ, so it belongs neither to the list nor
-                // to the last-NSU lookup, despite its larger NSU.
+                // This summary is addressed to the CNPJ of a second company, so it belongs neither
+                // to the first company's list nor to its last-NSU lookup, despite its larger NSU.
+                var outraEmpresa = w.Seed(new EmpresaEntity { Nome = "OZ Outra Destinatária", CnpjCpf = "11.111.111/0001-11" });
                 resumo("000000000000099", "OZCHAVE4", "11111111000111", 10);
 
                 var reader = new ResumoNFeReader();
@@ -219,6 +237,19 @@
                 Assert.Equal(new DateTime?[] { new DateTime(2024, 5, 12), null }, resumos.Select(r => r.DataDeEntrada));
                 // Among this company's NSUs 7, 8 and 9, the last one is 9.
                 Assert.Equal("000000000000009", SemCaches(w, () => reader.ConsultaUltimoResumo(empresa.Id)).Nsu);
+
+                // Access keys of the summaries a company received between two days of May 2024.
+                string[] chaves(EmpresaEntity destinataria, int primeiroDia, int ultimoDia) => SemCaches(w, () => reader.ListaResumos(new FiltroResumosNFesDTO
+                {
+                    IdEmpresa = destinataria.Id, PeriodoDeRecebimento = new PeriodoDTO(new DateTime(2024, 5, primeiroDia), new DateTime(2024, 5, ultimoDia))
+                })).Select(r => r.ChaveDeAcesso).ToArray();
+                // OZCHAVE3 was left out above only by its receipt date, so the days before that
+                // period must bring it back, alone.
+                Assert.Equal(new[] { "OZCHAVE3" }, chaves(empresa, 1, 4));
+                // OZCHAVE4 was left out only by its CNPJ, so the company holding that CNPJ must
+                // get it in the list and as its last NSU.
+                Assert.Equal(new[] { "OZCHAVE4" }, chaves(outraEmpresa, 5, 20));
+                Assert.Equal("000000000000099", SemCaches(w, () => reader.ConsultaUltimoResumo(outraEmpresa.Id)).Nsu);
             }
         }
     }
